The projector can only be switched with one dedicated button per slot, so a remote with just forward and back arrows cannot step through the slides. There is also no way to let the projector run as an unattended slideshow. Users want to step to the next or previous unlocked screen, skipping locked ones, and to choose whether stepping wraps around at the ends. Level designers want an optional timer that moves on to the next unlocked screen at a set interval. Stepping must follow the same power, bay and unlock rules as the direct buttons.

Today a screen is chosen only through SetScreenZero to SetScreenFive. Each of them calls SetScreen with a fixed index. SetScreen acts only when there is power, the bay is closed and the target's isEnabled flag is set, or when force is passed. To offer an "advance" control, every slot needs its own button, and the interaction has to know which slot comes next. Nothing in the class knows the order of the unlocked screens. Nothing can move through them without the caller picking an index.

The missing piece is a step operation: from the current screenIndex, find the nearest screen in a given direction whose isEnabled is true, and hand it to SetScreen. I want SetScreen to stay the only way a selection happens, because it already stops the old audio before screenIndex changes. It also applies the textures and lights through ApplySettings and plays the new audio only when ApplySettings returns true. A step that went around SetScreen would have to repeat all of that and would drift from it.

The search lives in a private helper that takes a start index and a direction of plus or minus one. It tries offsets 1, 2 and so on while the offset is below screens.Length, which visits every other screen exactly once and never returns to the start. With wrapping on, the candidate is reduced with ((candidate % count) + count) % count. C# keeps the sign of the dividend in %, so the extra + count is needed for negative candidates. With wrapping off, the first candidate outside 0 to count-1 ends the search and returns -1. If no unlocked screen is found, the result is also -1 and nothing is selected. With zero screens or a single screen the loop does not run, so there is no division by zero and no pointless reselection.

Take six screens where only 0 and 1 are unlocked, screenIndex 1 and wrapping on. Next tries 2, 3, 4 and 5, all locked, and then 6, which reduces to 0, so SetScreen(0) runs and screen 0's texture goes onto both panels. With wrapping off, the same call tries 2 to 5 and then meets 6, which is out of range, so the result is -1 and screen 1 stays up. Previous from screenIndex 0 with wrapping on tries -1 (reduced to 5), then 4, 3 and 2, then -5 (reduced to 1), and lands on 1. Under the present code the only way to get any of these results is to press the matching SetScreen button.

The stepping methods are public so interactions can wire them up the same way they wire SetScreenOne today. Whether stepping wraps is a serialized bool that defaults to true, since a carousel-style remote is the common expectation. A designer who wants the arrows to stop at the first and last slide can turn it off.

The timed advance could be built with a coroutine, like RoomProbeUpdate. But coroutines stop when the object is disabled, and they would need restarting in OnEnable and on every power or bay change. A small counter in Update avoids that bookkeeping. Update is not called while the behaviour is disabled. Pausing is simply a check at the top: when auto-advance is off, the interval is zero or less, there is no power, or bay.isOpen is true, the counter is held at zero and the method returns. Holding it at zero means a slide shown after power returns or the bay closes gets its full interval rather than being skipped at once.

When the counter reaches the interval, it is reset and the projector steps forward by one through the same search. If that finds nothing, for example at the last screen with wrapping off, nothing changes and the timer simply tries again one interval later. With an interval of 10 seconds, a slide is held for at least 10 seconds of unpaused frames and then the next unlocked one comes up.

A manual choice should restart the countdown, or pressing a direct button one second before the timer fires would be overridden almost at once. The reset goes inside SetScreen's accepted branch, right after screenIndex = i. It therefore covers the direct buttons, the stepping methods, the timer itself and the forced screen-0 selection in UpdatePower. Rejected calls, such as a locked target, do not touch the counter.

Load assigns screenIndex straight from the save data and calls ApplySettings itself rather than going through SetScreen, so it also has to clear the counter. Otherwise a slide restored from a save might advance after only a fraction of its interval.

The auto-advance options are scene configuration. I deliberately leave them out of GetSaveData. Adding keys there would change what the save data holds, and Load reads keys that old saves may not contain. The header comment needs to say that stepping and the timer go through the same shared methods and that these settings are not persisted. I also extend the remark on EnableScreenOne. Unlocking still does not switch screens, but from then on the unlocked screen is included when stepping.

One behaviour to keep in mind is that stepping goes through SetScreen, so each step stops the current audioTrack and starts the next one, exactly as a direct button press does. An auto-advance interval shorter than a track will cut that track off. That matches what pressing the buttons does today, so I leave it as is.

Existing callers are unaffected. autoAdvance defaults to false, so Update only keeps a counter at zero. The reset in SetScreen has no visible effect. The SetScreen and Enable methods, GetSaveData and the power and ambient paths return and display exactly what they did before. Code that creates a projector, unlocks screen 1, selects it and toggles power sees the same textures, light colours and save keys.

Tests should pin down the search in both directions. They should cover wrapping on and off at both ends, skipping of locked screens, a no-op when the current screen is the only unlocked one, and a no-op with power off or the bay open, since SetScreen refuses then. For the timer, with auto-advance on and a short interval, calling Update with enough accumulated time should switch to the next unlocked screen. Opening the bay should keep the screen and reset the count, and cutting power should switch to screen 0 and reset the count. A manual selection just before the interval ends should postpone the next automatic step by a full interval.

@@ -2,11 +2,12 @@
  * Drives a two-panel projection screen. The selected ScreenSetting's texture is put on both panel
  * materials as emission, split into halves when it is stereo, and is also used as the light-shaft
  * cookie. Its colours tint every Light under the floor and roof roots, and then the reflection
- * probe is re-rendered. Selecting, unlocking, power and ambient toggles all pass through
- * SetScreen, ApplySettings, UpdateAmbient and UpdateEnabledLeds, which share the screenIndex,
- * hasPower and hasAmbient fields and each screen's isEnabled flag. The save system stores and
- * restores those same fields under the id built in InitPersistent, and Load reapplies them to the
- * scene.
+ * probe is re-rendered. Selecting, stepping to the next or previous unlocked screen, the optional
+ * timed auto-advance, unlocking, power and ambient toggles all pass through SetScreen,
+ * ApplySettings, UpdateAmbient and UpdateEnabledLeds, which share the screenIndex, hasPower and
+ * hasAmbient fields and each screen's isEnabled flag. The save system stores and restores those
+ * same fields under the id built in InitPersistent, and Load reapplies them to the scene. The
+ * stepping and auto-advance options are scene configuration only and are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 	public ScreenSetting[] screens;
 
 	/// <summary>
+	/// When true, stepping past the last screen continues at the first one and stepping back past
+	/// the first continues at the last; when false stepping stops at the ends.
+	/// </summary>
+	public bool wrapScreenCycling = true;
+
+	/// <summary>
+	/// When true, the projector steps to the next unlocked screen every autoAdvanceInterval seconds
+	/// while it has power and the bay is closed.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds each screen stays up before auto-advance moves on; zero or less disables the timer.
+	/// </summary>
+	public float autoAdvanceInterval = 10f;
+
+	/// <summary>
+	/// Seconds since the current screen was selected. SetScreen and Load reset it, and Update holds
+	/// it at zero while auto-advance is paused.
+	/// </summary>
+	float autoAdvanceElapsed = 0f;
+
+	/// <summary>
 	/// Index into screens of the current setting; ApplySettings callers, Load and ToggleAmbient
 	/// index screens with it directly.
 	/// </summary>
@@ -100,6 +124,8 @@
 		// Forced, so the saved screen's texture shows even if that screen is locked, the bay is
 		// open or power is off.
 		ApplySettings(screens[screenIndex], true);
+		// The restored screen gets a full auto-advance interval.
+		autoAdvanceElapsed = 0f;
 
 		if (!hasPower)
 		{
@@ -144,6 +170,26 @@
 		}
 		// Runs on every enable, including the first; it does nothing while power is off.
 		UpdateEnabledLeds();
+	}
+
+	/// <summary>
+	/// Counts the auto-advance timer and steps forward once it reaches autoAdvanceInterval.
+	/// </summary>
+	void Update()
+	{
+		if (!autoAdvance || autoAdvanceInterval <= 0f || !hasPower || bay.isOpen)
+		{
+			// Paused: the current screen gets the full interval once slides can show again.
+			autoAdvanceElapsed = 0f;
+			return;
+		}
+		autoAdvanceElapsed += Time.deltaTime;
+		if (autoAdvanceElapsed >= autoAdvanceInterval)
+		{
+			// Reset even if no unlocked screen follows, so the next try comes one interval later.
+			autoAdvanceElapsed = 0f;
+			StepScreen(1);
+		}
 	}
 
 	void OnDestroy()
@@ -284,7 +330,7 @@
 	public void EnableScreenOne()
 	{
 		// Unlocks screens 1 to 5 only; this only relights the LEDs and does not switch to the
-		// unlocked screen.
+		// unlocked screen, but stepping and auto-advance include it from then on.
 		screens[1].isEnabled = true;
 		UpdateEnabledLeds();
 	}
@@ -342,6 +388,61 @@
 	public void SetScreenFive()
 	{
 		SetScreen(5);
+	}
+
+	// Setting stepping
+	/// <summary>
+	/// Selects the next unlocked screen after the current one, wrapping if wrapScreenCycling is set.
+	/// Does nothing without power, with the bay open or when no other screen is unlocked.
+	/// </summary>
+	public void NextScreen()
+	{
+		StepScreen(1);
+	}
+
+	/// <summary>
+	/// Selects the previous unlocked screen before the current one, wrapping if wrapScreenCycling
+	/// is set. Does nothing without power, with the bay open or when no other screen is unlocked.
+	/// </summary>
+	public void PreviousScreen()
+	{
+		StepScreen(-1);
+	}
+
+	void StepScreen(int direction)
+	{
+		int target = FindUnlockedScreen(screenIndex, direction);
+		if (target >= 0)
+		{
+			// SetScreen applies the usual power, bay and unlock checks and swaps the audio.
+			SetScreen(target);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest unlocked screen from start in the given direction, never start itself,
+	/// or -1 if there is none.
+	/// </summary>
+	int FindUnlockedScreen(int start, int direction)
+	{
+		int count = screens.Length;
+		for (int step = 1; step < count; step++)
+		{
+			int candidate = start + direction * step;
+			if (wrapScreenCycling)
+			{
+				candidate = ((candidate % count) + count) % count;
+			}
+			else if (candidate < 0 || candidate >= count)
+			{
+				return -1;
+			}
+			if (screens[candidate].isEnabled)
+			{
+				return candidate;
+			}
+		}
+		return -1;
 	}
 
 	void SetScreen(int i, bool force = false)
@@ -352,6 +453,8 @@
 		{
 			StopAudio();
 			screenIndex = i;
+			// Any accepted selection, manual or automatic, restarts the auto-advance countdown.
+			autoAdvanceElapsed = 0f;
 			if (ApplySettings(screens[screenIndex], force))
 				PlayAudio();
 		}
